The confirm-box helper in the FormAlgorithmList tests cannot answer a confirm box. It looks for a modal Form in Application.OpenForms, but MessageBox.Show opens a native dialog that is never in that list. So the Restore and Clear All clicks block on a box nobody answers, and the tests hang instead of failing. The timer also never stops, so it could answer a later box. The tests should find and confirm the box that is really open, stop looking once it is answered, and fail clearly when a click opens no box.

The helper that answers confirm boxes is called just before a button click. It starts a WinForms Timer with a 100 ms interval. On each tick it searches Application.OpenForms for a form whose Modal is true, and if it finds one it disposes the timer and clicks that form's button labelled "OK". Its own comments say the box comes from MessageBox.Show, and that MessageBox runs a modal loop which still delivers the timer's Tick on the UI thread. That part of the reasoning holds. The search does not.

A MessageBox is not a Form. Windows creates it as a dialog window of the built-in dialog class, and WinForms never registers it in Application.OpenForms. In these tests the only Form in that list is the FormAlgorithmList instance. It was opened with Show, not ShowDialog, so its Modal is false. Every tick therefore sees FirstOrDefault return null and does nothing. The box stays up, the click in the test never returns, and the test runner hangs with no assertion message.

A concrete case: in RestoreAfterClearAllBringsBackSixteenDefaultKeysPerList the Clear All click shows its confirm box. The tick fires at 100 ms, 200 ms, 300 ms and so on, finds no modal Form each time, and the assertion that the ARC4 grid has 0 rows is never reached. With the fix, the first tick after the box appears finds a window of class "#32770" on the UI thread. It posts WM_COMMAND with IDOK to that window, and the box closes as if OK were pressed. The click returns, Clear All runs, and the row count can be checked.

The helper has a second weakness. The timer is only disposed when a box is found, so in the broken state it keeps running for the rest of the test. Even when a box is answered, nothing checks that the click opened a box at all. If Restore ever stopped asking for confirmation, the test would pass silently while a live timer waited to answer some later, unrelated box. The test would also give no sign that the confirmation step had disappeared.

I could keep the Application.OpenForms approach and widen the filter, but no filter over Forms can find a native window, so that is a dead end. Sending keystrokes with SendKeys on every tick would press Enter in whatever window is active, including the grid when no box is open. That could commit or change a cell and make the tests flaky. Finding the dialog window directly and sending it IDOK targets only the box. The platform calls needed are EnumThreadWindows, GetClassName, PostMessage and GetCurrentThreadId, declared through DllImport. They need the System, System.Runtime.InteropServices and System.Text namespaces. Restricting the search to the current thread's windows keeps it from touching dialogs that other processes or threads have open. I use PostMessage rather than SendMessage so the box closes from its own message loop after the tick handler returns, not re-entrantly inside it.

I also merge the timer and the click into one helper that takes the form and the button name. The old split relied on the caller remembering to queue the answer before the click. It also left the timer's lifetime unmanaged once the click returned. The merged helper starts the timer, performs the click through DialogHelper.Click, and disposes the timer in a using block whether or not a box appeared. It then asserts that a box was answered, with a message naming the button. The tick stops the timer as soon as it answers, so a slow box cannot be answered twice. This adds a check without loosening any: a click that opens no box now fails instead of passing.

There are three call sites: Restore in CancelDropsAnEditedKeyAndARestore, and Clear All and Restore in RestoreAfterClearAllBringsBackSixteenDefaultKeysPerList. Each pair of helper call and click becomes a single call. In the Cancel test, the comment about queueing the OK answer first no longer describes anything, so it becomes a short note that Restore blocks until its box is answered. The assertions after each click stay exactly as they are: the 0 ARC4 rows after Clear All, the 16 AES256 rows after Restore, the Add and Del states, and the key checks after the dialog is disposed.

There are some edge cases. If DialogHelper.Click pumps messages before the box is created, an early tick can fire while no dialog exists. Enumeration then finds nothing, answered stays false, and the timer keeps going until the box shows. The enumeration callback returns false once it answers, so at most one window gets the message per tick, and the stopped timer sends no more ticks. The class-name buffer holds 16 characters, enough for "#32770". If another dialog of that class were already open on the UI thread, it would be answered instead. No test opens one outside these confirm clicks, so I accept that.

These tests should pin down that both confirmations are actually reached and answered with OK. The Cancel test then shows that Cancel throws away what Restore did: the AES128 key at index 0 is back to 32 F characters with length 32, and ARC4 index 1 is still "AB". The Clear All and Restore test shows all three lists refilled with sixteen default keys each. Before this fix none of these assertions could run, because each test stalled on its first confirm box.

@@ -5,7 +5,10 @@
  * 32 for AES128 and 64 for AES256. OK writes edits back with the keys uppercased and their lengths
  * counted. Cancel leaves the lists as they were, even after Restore.
  */
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -28,27 +31,55 @@
             view.EndEdit();
         }
 
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
         /// <summary>
-        /// Answers the next confirm box with OK, as a user does; MessageBox blocks until then.
+        /// Clicks a button that asks for confirmation and answers its box with OK, as a user does;
+        /// MessageBox blocks the click until then. Fails if the click opens no box.
         /// </summary>
-        static void ConfirmNextBox()
-        {
+        static void ClickAndConfirm(Form form, string button)
+        {
+            bool answered = false;
             // MessageBox.Show runs its own modal loop, which still dispatches this timer's Tick on
-            // the UI thread. That lets the timer answer a box opened by the click that follows, so
-            // call this before that click.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (box != null)
+            // the UI thread, so the timer can answer the box while the click waits on it.
+            using (Timer timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
                 {
-                    // Disposing the timer keeps a later tick from clicking a box opened by another
-                    // step.
-                    timer.Dispose();
-                    box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                }
-            };
-            timer.Start();
+                    // A MessageBox is a native dialog, not a Form, so Application.OpenForms never
+                    // lists it; it is found among this thread's windows by its dialog class.
+                    EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+                    {
+                        StringBuilder name = new StringBuilder(16);
+                        GetClassName(hWnd, name, name.Capacity);
+                        if (name.ToString() != "#32770")
+                        {
+                            return true;
+                        }
+                        // Stopping the timer keeps a later tick from answering the box twice.
+                        timer.Stop();
+                        answered = true;
+                        // WM_COMMAND with IDOK closes the box as its OK button does.
+                        PostMessage(hWnd, 0x0111, (IntPtr)1, IntPtr.Zero);
+                        return false;
+                    }, IntPtr.Zero);
+                };
+                timer.Start();
+                DialogHelper.Click(form, button);
+            }
+            Assert.True(answered, button + " opened no confirm box.");
         }
 
         static AlgorithmInfoData[] List(DataApplicationInfo data, string algo)
@@ -85,10 +116,8 @@
             {
                 form.Show();
                 EditKey(form, "dataGridView_AES128", 0, "12345678");
-                // The OK answer is queued first because the Restore click blocks on its confirm
-                // box.
-                ConfirmNextBox();
-                DialogHelper.Click(form, "btn_RestoreAlgo");
+                // The Restore click blocks on its confirm box until the box is answered with OK.
+                ClickAndConfirm(form, "btn_RestoreAlgo");
                 DialogHelper.Click(form, "button_Cancel");
             }
             Assert.Equal(new string('F', 32), data.AES128AlgorithmList[0].Id);
@@ -161,12 +190,10 @@
             using (FormAlgorithmList form = new FormAlgorithmList(data))
             {
                 form.Show();
-                ConfirmNextBox();
-                DialogHelper.Click(form, "btn_ClearAlgo");
+                ClickAndConfirm(form, "btn_ClearAlgo");
                 // Once confirmed, Clear All leaves the grid with no rows.
                 Assert.Equal(0, DialogHelper.Find<DataGridView>(form, "dataGridView_ARC4").RowCount);
-                ConfirmNextBox();
-                DialogHelper.Click(form, "btn_RestoreAlgo");
+                ClickAndConfirm(form, "btn_RestoreAlgo");
                 Assert.Equal(16, DialogHelper.Find<DataGridView>(form, "dataGridView_AES256").RowCount);
                 // After Restore every list is full again, so Del is enabled and Add is disabled.
                 Assert.True(DialogHelper.Find<Button>(form, "btn_ARC4ListDel").Enabled);
